Creator and subject are lists in Dublin Core, but the wrapper only offers each of them as one string with the entries joined by ", ". As soon as an entry contains a comma itself, such as a keyword "Paris, France" or a name written surname first, callers can no longer tell where one entry ends and the next begins. Please let callers also read the creators and the subject keywords as separate entries in document order, with an empty list when there are none, and with change notification like the other values. The existing joined strings must stay exactly as they are.

LoadInitialData fills one string per property. Creator is requested as "seq ProperName" and subject as "bag Text", and the comments there say that a bag is read as its items joined by ", " and that a seq is read the same way. Joining is fine for display, but it throws the item boundaries away. Nothing in the joined string says whether a given ", " came from the join or from the entry, so a caller who wants the single keywords has to guess.

Take a dc:subject bag with the two rdf:li entries "Paris, France" and "night". Today Subject is "Paris, France, night", and splitting it on the separator gives three keywords where the packet has two. Under the new lines Subject is still "Paris, France, night", while Subjects is an array of two strings, "Paris, France" and "night". Creators behaves the same way: a seq with "A, B" and "C" gives Creator "A, B, C" and Creators with exactly "A, B" and "C".

Splitting the joined string inside the class would only move the guess, so the items have to come from the XML. Changing the separator in Creator and Subject is no option either, because XmpMetadata publishes this object through XmpDcMetadata and anyone reading those strings relies on their present form. That leaves two additional read-only properties beside the old ones. I limit them to creators and subject keywords, since those are the lists where commas inside an entry are most natural; another property could use the same private reader later.

The reader needs the node, and the constructor only hands it to the base class. The base class probably keeps it somewhere, but I don't want to rest on a member name I haven't checked, so I keep my own reference in _dcNode. There is an ordering trap here: the base constructor runs LoadInitialData before the body of the DcMetadata constructor, so _dcNode is still null during that first load. For that reason I don't fill array fields in LoadInitialData. The getters read the items when asked, and by then construction is finished. The comment on the field records this.

ReadItems looks up the property element by local name and namespace, which makes the prefix used in the packet irrelevant. The namespace string already stands in the factory, so I give it a private constant and use it in both places instead of writing it twice. Below the property element it goes through each container and takes the text of every li child, in document order. Whitespace nodes between the elements have no children or a different name, so they add nothing.

Some packets may carry a creator as plain text without a container, and then there is no li to find. Returning nothing while Creator has a value would be contradictory, so ReadItems also receives the loaded string and returns it as the only entry when no li was found and the string is not empty. An empty bag loads as an empty string according to the comment, so it gives an empty array. A missing property also gives an empty array, as does the fresh node from the factory, whereas the strings read null there. I adjust the factory comment to say so. An empty array lets callers loop without a check.

For binding, a repeated LoadInitialData should refresh the new properties too, so each gets its own notification directly after that of its string. By then the string used as fallback is already updated. Listeners see two more property names, while the existing ones keep their relative order. One difference remains: the strings are as of the last load, while the arrays follow the node at the time of reading. Each read also builds a new array, so a caller who alters it affects nobody else.

A test should pin the "Paris, France" and "night" case for both Subject and Subjects, and a seq of creators in order. It should also cover an empty bag, a missing property, a null node passed to the factory, and a plain-text creator giving one entry. Calling LoadInitialData again with a handler attached should raise both Creators and Subjects.

@@ -2,8 +2,9 @@
  * Exposes the Dublin Core schema of an XMP packet as read-only strings, built like the other
  * schema wrappers. The factory wraps or creates an rdf:Description node with the dc namespace, and
  * LoadInitialData, run by the base constructor, fills the fields and raises PropertyChanged for
- * each.
+ * each. Creators and Subjects are also given item by item, read from the node on request.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace com.mivenia.gfx.xmp.metadata
@@ -33,18 +34,24 @@
 		private string _title = null;
 		private string _type = null;
 
+		private const string DcNamespace = "http://purl.org/dc/elements/1.1/";
+
+		// Still null while the base constructor runs LoadInitialData, so it is not used there.
+		private readonly XmlNode _dcNode;
+
 		private DcMetadata(XmlNode node, XmlDocument doc)
 			: base(node, doc)
 		{
+			_dcNode = node;
 		}
 
 		public static DcMetadata CreateNewDcMetadata(XmlNode node, XmlDocument doc)
 		{
 			// A node made here is not inserted into doc and has no children, so all fifteen
-			// properties read null.
+			// string properties read null, and Creators and Subjects are empty.
 			if (node == null)
 			{
-				node = CreateEmptyNode("xmlns:dc", "http://purl.org/dc/elements/1.1/", doc);
+				node = CreateEmptyNode("xmlns:dc", DcNamespace, doc);
 				return new DcMetadata(node, doc);
 			}
 
@@ -124,6 +131,42 @@
 		public string Type
 		{
 			get { return _type; }
+		}
+
+		public string[] Creators
+		{
+			get { return ReadItems("creator", _creator); }
+		}
+
+		public string[] Subjects
+		{
+			get { return ReadItems("subject", _subject); }
+		}
+
+		/// <summary>
+		/// Gives the rdf:li texts of a dc property in document order. A loaded value without any
+		/// rdf:li, such as plain text, is given as the only item.
+		/// </summary>
+		private string[] ReadItems(string localName, string loadedValue)
+		{
+			List<string> items = new List<string>();
+			XmlElement property = _dcNode[localName, DcNamespace];
+			if (property != null)
+			{
+				foreach (XmlNode container in property.ChildNodes)
+				{
+					foreach (XmlNode item in container.ChildNodes)
+					{
+						if (item.LocalName == "li")
+							items.Add(item.InnerText);
+					}
+				}
+			}
+
+			if (items.Count == 0 && !string.IsNullOrEmpty(loadedValue))
+				items.Add(loadedValue);
+
+			return items.ToArray();
 		}
 
 		public override void LoadInitialData()
@@ -136,6 +179,7 @@
 			NotifyPropertyChanged("Coverage");
 			_creator = GetInitialValue("dc:creator", "seq ProperName");
 			NotifyPropertyChanged("Creator");
+			NotifyPropertyChanged("Creators");
 			// A seq is read the same way as a bag, in the order the items have in the node.
 			_date = GetInitialValue("dc:date", "seq Date");
 			NotifyPropertyChanged("Date");
@@ -159,6 +203,7 @@
 			NotifyPropertyChanged("Source");
 			_subject = GetInitialValue("dc:subject", "bag Text");
 			NotifyPropertyChanged("Subject");
+			NotifyPropertyChanged("Subjects");
 			_title = GetInitialValue("dc:title", "Lang Alt");
 			NotifyPropertyChanged("Title");
 			// Only "Lang Alt" is checked by name when reading, so any other type with an rdf
